A bar button reserves room for its icon and its label whether or not it has them. A button with only a label starts with an empty icon-sized gap, and a button with only an icon still carries the label's left margin, so its content sits off-centre. A part that has nothing to show should take no space, and it should appear or disappear as the button's icon or label changes at run time. A button showing neither should still keep at least the size of the icon box. Buttons that have both should look as they do now.

The template gives the icon presenter a fixed box: `WidthProperty` and `HeightProperty` are both 16, with a scaled margin of "0.25" around it. `IconSourceProperty` follows `BarButton.IconResolvedProperty`, but nothing connects the presence of an icon to the presenter's visibility. When the button has no icon, the presenter still measures at its full box plus margin. The grid's first column is auto-sized, so it takes that width and the label begins after an empty square.

The label has the same weakness in a milder form. It takes its text from `BarButton.LabelProperty` and always has the margin "0.5+2,0,0,0", which only makes sense as a gap between the icon and some text. With an empty label the text contributes no glyphs, but the left margin is still measured, and that pushes the icon off-centre in a button sized to its content.

I want each part's visibility to follow the value it displays. Hiding through `Visual.IsVisibleProperty` is the right lever because layout skips an invisible element entirely, fixed size and margin included, and the auto column then falls to zero by itself. Binding the width or the margin instead would need two bindings for the icon, and the margins already arrive through `SetDynamicValue` and may themselves be bindings, so replacing them conditionally would be awkward. Checking the icon once while the tree is built would also be wrong, because a button can gain or lose its icon after its template is applied.

The templated values are not booleans, so the binding needs a conversion step. `TemplateBinding` already has a `Converter`, and Avalonia ships `ObjectConverters.IsNotNull` and `StringConverters.IsNotNullOrEmpty`, which are the two tests I need. I add an overload of `BindToTemplate` that takes a converter and leave the three-argument form alone, so existing bindings keep their behaviour. The string converter assumes the label property is a string, which is probably so given that it feeds `TwoLineLabel.TextProperty` directly.

Hiding both parts has a side effect I need to handle. A button with no icon and no text would have an empty grid and shrink to whatever padding and border surround it, which leaves very little to point at. The same probably happens when the label is switched off elsewhere and the icon is missing. So `contentPanel` gets a minimum width and height equal to the icon box. When the icon is visible this changes nothing, since the presenter alone already needs at least that much. I put the 16 in a local `iconSize` constant so the box and the floor cannot drift apart.

Take a button labelled "Save" with no icon. At present column 0 is 16 units wide plus the scaled margin on both sides, and the text starts after that blank area. Under the new lines the presenter is invisible, column 0 is zero wide, and the text starts at the panel's left edge plus its own margin. Take the reverse, an icon with the label "". At present the label still contributes its left margin of the scaled half plus 2; afterwards the label is hidden and contributes nothing. With both an icon and "Save", both converters give true and the layout is unchanged.

Some behaviour is deliberate. A label made only of spaces counts as text and stays visible. A label-only button keeps the label's left margin, because removing it would mean making that margin depend on the icon. A label-only button can also become a little shorter, since the icon's vertical margins no longer count, though never below the floor. These visibility bindings apply at template priority, so I still have to check that no theme style with a class or pseudo-class selector sets visibility on the elements named `image` or `label`, because such a setter would win over them.

The theme calls `BuildTemplate` with just the service provider, and that signature stays as it is. A test should apply the template with an icon only, a label only, both and neither, and check the visibility of `image` and `label` and the measured size of `contentPanel`, which must be at least 16 by 16 in the last case. It should also set the icon to null and back on a live button and check that the presenter follows.

@@ -13,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
@@ -65,6 +66,12 @@
                 context.PushParent(contentPanel);
                 contentPanel.Name = "contentPanel";
                 context.AvaloniaNameScope.Register("contentPanel", contentPanel);
+                // The icon and the label each give up their space when they have nothing to show,
+                // so this floor keeps a button that shows neither at least as large as the icon
+                // box instead of letting it shrink to its padding.
+                const double iconSize = 16d;
+                contentPanel.SetValue(Layoutable.MinWidthProperty, iconSize);
+                contentPanel.SetValue(Layoutable.MinHeightProperty, iconSize);
                 // Row 0 and column 0 size to content, and row 1 and column 1 take the rest. Both
                 // children below sit in row 1, so in this template the auto row holds nothing.
                 contentPanel.RowDefinitions = new RowDefinitions {
@@ -94,11 +101,14 @@
                 context.ProvideTargetProperty = null;
                 SetDynamicValue(image, Layoutable.MarginProperty, imageMargin);
                 // The icon is boxed at 16 by 16 and centred in the auto-sized first column.
-                image.SetValue(Layoutable.WidthProperty, 16d);
-                image.SetValue(Layoutable.HeightProperty, 16d);
+                image.SetValue(Layoutable.WidthProperty, iconSize);
+                image.SetValue(Layoutable.HeightProperty, iconSize);
                 image.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center);
                 image.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
                 BindToTemplate(image, IconPresenter.IconSourceProperty, BarButton.IconResolvedProperty);
+                // Without an icon the presenter is hidden, so its fixed box and margin drop out of
+                // layout and the first column collapses instead of leaving a gap before the label.
+                BindToTemplate(image, Visual.IsVisibleProperty, BarButton.IconResolvedProperty, ObjectConverters.IsNotNull);
 
                 // This style is scoped to the presenter. Uniform stretch with DownOnly lets a
                 // larger image shrink to fit the 16 by 16 box while keeping its proportions, but
@@ -142,6 +152,9 @@
                 context.ProvideTargetProperty = null;
                 SetDynamicValue(label, Layoutable.MarginProperty, labelMargin);
                 BindToTemplate(label, TwoLineLabel.TextProperty, BarButton.LabelProperty);
+                // An empty label is hidden as well, so its left margin does not push the icon off
+                // centre.
+                BindToTemplate(label, Visual.IsVisibleProperty, BarButton.LabelProperty, StringConverters.IsNotNullOrEmpty);
                 // The label is forced to one line and pinned left and vertically centred in the
                 // star column.
                 label.SetValue(TwoLineLabel.UseSingleLineProperty, true);
@@ -214,6 +227,18 @@
                 target.Bind(property, new TemplateBinding(templateProperty).ProvideValue());
             }
 
+            /// <summary>
+            /// Binds the target to the templated parent's property like the overload without a
+            /// converter, but passes each value through the converter first. This serves targets
+            /// whose type differs from the source, such as visibility that depends on whether a
+            /// value is present.
+            /// </summary>
+            private static void BindToTemplate(AvaloniaObject target, AvaloniaProperty property, AvaloniaProperty templateProperty, IValueConverter converter)
+            {
+                var binding = new TemplateBinding(templateProperty) { Converter = converter };
+                target.Bind(property, binding.ProvideValue());
+            }
+
             private static void SetDynamicValue(AvaloniaObject target, AvaloniaProperty property, object value)
             {
                 // A binding result is attached with Bind so it keeps updating, and any other
